The chained slots layout always centres the master slot when the parent is wide enough to leave free space beside it, and the slave slot copies that position. A panel that should hug the left or right edge cannot be built with this component. Let the designer choose centre, left or right for the master, with the slave following. Centre must stay the default so existing screens look the same. Scripts should be able to read and change the choice through `MasterSlotAlignment`, and changing any of the component's settings in the inspector should refresh the layout in edit mode.

The horizontal position of both slots comes down to one number in the wide case. The master's branch computes `newBorderRatio` as half of the surplus aspect divided by the aspect, then uses it as the left anchor and subtracts it from 1 for the right anchor. The slave's branch repeats the same formula and the same pair of anchors. Because one value serves both sides, the result is symmetric by construction, and no serialized value can shift it.

What I need is therefore two insets instead of one. The total free width, as a fraction of the parent, is `(aspect - _masterSlotAspect) / aspect`. Centring gives half of it to each side, left alignment gives all of it to the right side, and right alignment gives all of it to the left side. The master's width and height do not depend on that split, so the aspect guarantee and the height limit are untouched.

The comment in the master's branch supplies a good example: a 1200x1000 parent with an aspect of 3, against a master aspect of 1.5. Today `newBorderRatio` is 0.25, so the master spans 0.25 to 0.75 horizontally, which is 600 wide. With the new calculation the free width is 0.5. Centred, each inset is 0.25 and the span is the same. Left gives 0 to 0.5, right gives 0.5 to 1, and the master stays 600 wide in each case.

A smaller surplus behaves the same way. With the same threshold, an 800x1000 parent has an aspect of 2, and the current formula yields 0.125, so the anchors are 0.125 and 0.875. The free width is 0.25, which gives 0 to 0.75 for left and 0.25 to 1 for right. All three are 600 units wide, so only the position moves.

I put the split into one helper, `GetSideInsets`, which returns a `Vector2` with the left inset in `x` and the right inset in `y`. Both wide branches call it. I could keep the arithmetic inline, but then the alignment choice would be written out twice, and a later change to one copy could make the slave drift away from the master. The slave sharing the master's side insets is part of what the header comment promises, so one source for them is worth having.

I considered reading the slave's horizontal anchors straight off the master, as its top anchor already is. That would be shorter, but the two branches do not test the boundary identically: the slave uses a strict greater-than. Leaving both conditions alone and replacing only the inset calculation means I do not have to reason about whether some odd input now takes another path. At exact equality the free width is 0 anyway, so every alignment gives a full-width master.

Alignment has nothing to do when the parent is relatively narrow. A 450x1000 parent at the same threshold has an aspect of 1.125, so the slave's test against 1.5 fails and the helper is not consulted there. That is the right outcome, because a master that already spans the parent has no free width to distribute. A parent rect of zero height is a degenerate input today, since an infinite aspect makes the current ratio undefined, and the new expression is undefined there too. I leave that alone, as it is a separate question.

For the option itself I use a nested enum, `SlotAlignment`, with `Center` as the zero value, and the serialized field is initialised to it as well. Components saved before the setting exists should therefore come up centred. A free 0 to 1 slider would be more general, but what is missing is hugging an edge, and three named choices are clearer in the inspector. Halving before or after dividing by the aspect is the same calculation, so centred layouts keep their anchors.

Scripts need a way in as well, for instance to mirror a panel while the game runs. `MasterSlotAlignment` is a property whose setter stores the value and calls `RebuildLayout` immediately, so the caller sees the new anchors without having to resize anything. The setter does not skip equal values; a redundant rebuild only writes the same anchors again, and that is cheaper to understand than another condition.

The inspector is the remaining gap. The header comment lists enabling, a size change and a parent change as the triggers, so choosing another alignment in the inspector would show nothing until one of those happens. That would make the option feel broken. I use `OnValidate` to notice the change, but I do not rebuild from inside it, because Unity complains when a `RectTransform` change sends its messages during validation. It sets `_rebuildPending`, and `Update` performs the rebuild and clears the flag. The class already runs in edit mode, so `Update` should be called there once the scene is marked as changed.

Both methods and the flag sit under `UNITY_EDITOR`, because `UIBehaviour` offers `OnValidate` only in the editor and a player build has no inspector to react to. This also means players pay for no per-frame callback. Since validation does not distinguish between fields, the threshold and the aspect get the same refresh, which is what someone tuning the layout expects. The header comment has to change too: it says the master is centred and omits settings from the triggers.

A test should build a 1200x1000 parent with a threshold of 0.4 and a master aspect of 1.5, then check the horizontal anchors of both slots for all three alignments, with the slave's top equal to the master's bottom each time. It should confirm that a fresh component is centred, that assigning `MasterSlotAlignment` moves both slots at once, and that a 450x1000 parent gives full-width slots for every choice. The inspector path is best checked by hand in the editor, by switching the alignment and watching for both the movement and the absence of warnings.

@@ -1,10 +1,10 @@
 /*
  * Positions two RectTransforms inside a parent by setting their anchors, in edit mode too,
- * whenever the component is enabled, its rect changes size, or its parent changes. The master slot
- * sits at the top in a box with the width-to-height ratio _masterSlotAspect, no wider than the
- * parent and no taller than _bottomTresholdPercent of its height, centred horizontally. The slave
- * slot fills the space below the master, using the same side insets when the master is narrower
- * than the parent.
+ * whenever the component is enabled, its rect changes size, its parent changes, or its settings are
+ * edited. The master slot sits at the top in a box with the width-to-height ratio
+ * _masterSlotAspect, no wider than the parent and no taller than _bottomTresholdPercent of its
+ * height, placed horizontally by _masterSlotAlignment. The slave slot fills the space below the
+ * master, using the same side insets when the master is narrower than the parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,14 @@
     [ExecuteInEditMode]
     public class ChainedSlotsGroup : UIBehaviour
     {
+        // Center is the zero value, so it is what an unset alignment means.
+        public enum SlotAlignment
+        {
+            Center,
+            Left,
+            Right
+        }
+
         [SerializeField]
         private RectTransform _parentTransform;
 
@@ -32,7 +40,20 @@
         private float _masterSlotAspect = 1.5f;
 
         [SerializeField]
+        private SlotAlignment _masterSlotAlignment = SlotAlignment.Center;
+
+        [SerializeField]
         private bool _drawGizmos = true;
+
+        public SlotAlignment MasterSlotAlignment
+        {
+            get { return _masterSlotAlignment; }
+            set
+            {
+                _masterSlotAlignment = value;
+                RebuildLayout();
+            }
+        }
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -50,6 +71,43 @@
         {
             base.OnTransformParentChanged();
             RebuildLayout();
+        }
+
+#if UNITY_EDITOR
+        private bool _rebuildPending;
+
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Unity warns when a RectTransform is resized from OnValidate, so the layout waits for
+            // the next Update.
+            _rebuildPending = true;
+        }
+
+        private void Update()
+        {
+            if (_rebuildPending)
+            {
+                _rebuildPending = false;
+                RebuildLayout();
+            }
+        }
+#endif
+
+        // Splits the free width beside the master into fractions of the parent width: x is the left
+        // inset, y is the right inset.
+        private Vector2 GetSideInsets(float aspect)
+        {
+            float freeWidth = (aspect - _masterSlotAspect) / aspect;
+            switch (_masterSlotAlignment)
+            {
+                case SlotAlignment.Left:
+                    return new Vector2(0f, freeWidth);
+                case SlotAlignment.Right:
+                    return new Vector2(freeWidth, 0f);
+                default:
+                    return new Vector2(freeWidth / 2f, freeWidth / 2f);
+            }
         }
 
         private void RebuildLayout()
@@ -83,11 +141,12 @@
                 else
                 {
                     // The parent is relatively wide, so the master takes the full threshold height
-                    // and is inset equally on both sides. For example, in a 1200x1000 parent,
-                    // aspect is 3 and each inset is 0.25, so the master is 600 wide by 400 tall.
-                    float newBorderRatio = ((aspect - _masterSlotAspect) / 2f) / aspect;
-                    _masterSlotTransform.anchorMin = new Vector2(newBorderRatio, 1f - _bottomTresholdPercent);
-                    _masterSlotTransform.anchorMax = new Vector2(1f - newBorderRatio, 1f);
+                    // and the alignment splits the free width. For example, in a 1200x1000 parent,
+                    // aspect is 3 and the insets are 0.25 each when centred, or 0 and 0.5 when
+                    // aligned to a side, so the master is 600 wide by 400 tall.
+                    Vector2 insets = GetSideInsets(aspect);
+                    _masterSlotTransform.anchorMin = new Vector2(insets.x, 1f - _bottomTresholdPercent);
+                    _masterSlotTransform.anchorMax = new Vector2(1f - insets.y, 1f);
                 }
 
                 // Zero offsets make each rect match its anchor box exactly.
@@ -97,11 +156,11 @@
                 {
                     if (aspect > _masterSlotAspect)
                     {
-                        float newBorderRatio = ((aspect - _masterSlotAspect) / 2f) / aspect;
-                        _slaveSlotTransform.anchorMin = new Vector2(newBorderRatio, 0f);
+                        Vector2 insets = GetSideInsets(aspect);
+                        _slaveSlotTransform.anchorMin = new Vector2(insets.x, 0f);
                         // The slave's top anchor equals the master's bottom anchor, so the two
                         // slots touch without overlapping.
-                        _slaveSlotTransform.anchorMax = new Vector2(1f - newBorderRatio, _masterSlotTransform.anchorMin.y);
+                        _slaveSlotTransform.anchorMax = new Vector2(1f - insets.y, _masterSlotTransform.anchorMin.y);
                     }
                     else
                     {
